Reading and soft-removing entries by type only works for TYPZD 17. There is a dedicated pair of methods that lists active entries and marks them removed, and the 17 is written into both the query and the SQL. For any other TYPZD, callers have to filter the query themselves. To remove those entries they must load them and pass their IDs through the general removal. I want the same read and remove-by-type behaviour for any TYPZD, with the removal reporting how many rows it marked. The existing TYPZD 17 methods should behave exactly as they do today.

Today the class has a general query, `PobierzWpisy`, and a general removal, `UsunWpisy`. The removal takes entity objects, collects their IDs and runs one UPDATE with an IN list, setting WSKUS to 1 and AKTYW to 0. Next to these sits one special case. `PobierzWpisyUkryciaKartLokalnych` filters on `TYPZD == 17` and `WSKUS == 0`, and `UsunWpisyUkryciaKartLokalnych` runs `UPDATE ZDPL SET WSKUS=1, AKTYW=0 WHERE TYPZD=17 AND WSKUS=0`. The header comment stresses that the two cover the same set of rows. That pairing is the useful part, but it is tied to one literal repeated in LINQ and in SQL text, so nothing of it can be reused for another type.

The gap is concrete. Take a caller that needs to clear every active entry of TYPZD 5. To read them it writes its own `Where` over `PobierzWpisy()`. To remove them it must materialise the entities, hand them to `UsunWpisy` and let that build an IN list from their IDs. That is a round trip for data the database could select itself, and the read filter and the removal filter live in different places and can drift apart.

I will generalise the special case rather than add a second hardcoded pair. A read method takes the TYPZD as an argument and applies the same two `Where` clauses, `TYPZD == typZd` and `WSKUS == 0`. A removal method takes the TYPZD and runs the same UPDATE with a `:typZd` parameter instead of the literal, bound through `SetParameter`. `UsunWpisy` already binds its ID list with `SetParameterList` in the same way. The two existing TYPZD 17 methods stay, with their names and signatures unchanged, and simply call the new ones with a private constant holding 17. The magic number then stands in one place, and the "same set of rows" promise holds by construction for every type.

I considered extending `UsunWpisy` with a type filter, or offering a predicate-based removal. The first would muddle a method whose contract is "these exact entries". The second cannot be turned into raw SQL without translating expressions, which is far more than this needs. A plain integer type argument matches how the existing special case is written.

The new removal returns the number of rows changed, which `ExecuteUpdate` already gives back and the current code throws away. A caller that clears a type usually wants to know whether anything was there. `UsunWpisyUkryciaKartLokalnych` keeps its `void` return and ignores the count, so its callers see no difference. The transaction handling is the same as today: begin, commit, roll back and wrap in `DAOException` with the same message "Nie udało się usunąć wpisów". The count is returned only after `Commit` succeeds.

Here is an example. Suppose the database holds two TYPZD 17 rows with WSKUS 0, one TYPZD 5 row with WSKUS 0, and one TYPZD 5 row with WSKUS 1. Today `PobierzWpisyUkryciaKartLokalnych` yields the two 17 rows, and nothing reads the single active TYPZD 5 row by type. After the change, the TYPZD 17 call still yields those two rows. Asking by type for 5 yields exactly one row, because the WSKUS 1 row is filtered out. Removing by type 5 returns 1 and leaves both TYPZD 17 rows untouched. A second removal by type 5 returns 0, since the `WSKUS=0` condition no longer matches anything.

There are two edge cases. A type with no rows is harmless: the query is empty and the update touches nothing and returns 0. The comment in `UsunWpisy` about objects already loaded in the session applies equally here. The raw SQL updates only the database, so an `EZdpl` loaded earlier keeps its old WSKUS in memory. I leave that as it is, matching the existing methods. The header comment has to be reworded, because it currently describes only TYPZD 17 as having read and remove methods.

The existing system test should keep passing unchanged. It adds two entries, expects two from the TYPZD 17 read, removes one by ID, expects a single remaining entry, then clears the rest. A new test should put rows of two different types in place and check three things. The by-type read returns only active rows of the requested type. The by-type removal returns the number of rows it marked and does not affect the other type. A repeated removal returns 0.

@@ -1,8 +1,8 @@
 /*
  * Data access for EZdpl entries: querying, adding and updating through NHibernate, plus removal
  * done as a raw SQL update that sets WSKUS to 1 and AKTYW to 0 instead of deleting rows. Entries
- * with TYPZD 17 and WSKUS 0 have their own read and remove methods, which cover the same set of
- * rows.
+ * of a given TYPZD with WSKUS 0 can be read and removed by type; both methods cover the same set
+ * of rows. Entries with TYPZD 17 keep their own read and remove methods built on these.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
 	public class DAOZdpl : DAOBazowa
 	{
+		private const int TypZdUkryciaKartLokalnych = 17;
+
 		public IQueryable<EZdpl> PobierzWpisy()
 		{
 			return Session.Query<EZdpl>();
@@ -23,7 +25,15 @@
 
 		public IEnumerable<EZdpl> PobierzWpisyUkryciaKartLokalnych()
 		{
-			return this.PobierzWpisy().Where(x => x.TYPZD == 17).Where(x => x.WSKUS == 0).AsEnumerable();
+			return this.PobierzWpisyTypu(TypZdUkryciaKartLokalnych);
+		}
+
+		/// <summary>
+		/// Returns the entries of the given TYPZD that are not marked as removed (WSKUS 0).
+		/// </summary>
+		public IEnumerable<EZdpl> PobierzWpisyTypu(int typZd)
+		{
+			return this.PobierzWpisy().Where(x => x.TYPZD == typZd).Where(x => x.WSKUS == 0).AsEnumerable();
 		}
 		
 		public void DodajWpis(EZdpl wpis)
@@ -93,13 +103,24 @@
 		
 		public void UsunWpisyUkryciaKartLokalnych()
 		{
+			this.UsunWpisyTypu(TypZdUkryciaKartLokalnych);
+		}
+
+		/// <summary>
+		/// Marks every entry of the given TYPZD that is not yet removed (WSKUS 0) as removed and
+		/// returns the number of rows the database changed.
+		/// </summary>
+		public int UsunWpisyTypu(int typZd)
+		{
 			ITransaction transakcja = Session.BeginTransaction();
 			try
 			{
-				Session.CreateSQLQuery("UPDATE ZDPL SET WSKUS=1, AKTYW=0 WHERE TYPZD=17 AND WSKUS=0")
+				int usuniete = Session.CreateSQLQuery("UPDATE ZDPL SET WSKUS=1, AKTYW=0 WHERE TYPZD=:typZd AND WSKUS=0")
+					.SetParameter("typZd", typZd)
 					.ExecuteUpdate();
 				
 				transakcja.Commit();
+				return usuniete;
 			}
 			catch (Exception e)
 			{
